A Spanish product always loads the one Spanish media set whose name is fixed in the lookup, so a product with its own regional Spanish media cannot use this configuration. Let whoever creates the configuration choose that set by name, keeping today's set when none is given.

The Spanish lookup passes the literal "MediaSetGlobalEspanol" straight to LookupMedia, and the class has no constructor of its own that takes anything. The language, the "Esp_" names and the translated strings suit any Spanish product, but the media set is tied to a single name. A product with different recordings or pictures for one region would have to override the whole lookup method just to change one string.

The choice belongs at construction, because the set is a fixed property of the configured product. A parameter on GetGlobalMediaSetForProduct would be the other route, but that method is an override, so its signature is shared with the base class and probably with other languages. I keep the name in a readonly field, so it cannot change between creation and lookup.

The program creates this object with new SpanishConfiguration(), and that has to keep working. I prefer an explicit parameterless constructor that chains to the new one over a single constructor with an optional parameter, since a real parameterless constructor also serves any code that creates the type generically or by reflection. The current literal moves into a constant that only this constructor uses.

With new SpanishConfiguration(), the lookup receives "MediaSetGlobalEspanol", 0 and false both now and afterwards. With new SpanishConfiguration("MediaSetGlobalMexico"), the present code does not compile; afterwards the lookup receives "MediaSetGlobalMexico" with the same 0 and false. The name goes to the factory exactly as given, so a misspelt one is for the lookup to reject, and the continuation still assigns mediaSetEspanol only when the lookup runs to completion. A test should use a factory that records requested names and pin down both cases: the default name without an argument, and the supplied name in its place, not in addition to it.

@@ -17,6 +17,23 @@
 	internal class SpanishConfiguration : ProductConfiguration
 	{
 		private const string SpanishPrefix = "Esp_";
+		private const string DefaultSpanishMediaSetName = "MediaSetGlobalEspanol";
+
+		private readonly string _spanishMediaSetName;
+
+		public SpanishConfiguration()
+			: this(DefaultSpanishMediaSetName)
+		{
+		}
+
+		/// <summary>
+		/// Uses the named media set in place of the default Spanish one, e.g. for a product with
+		/// its own regional Spanish media.
+		/// </summary>
+		public SpanishConfiguration(string spanishMediaSetName)
+		{
+			_spanishMediaSetName = spanishMediaSetName;
+		}
 
 		/// <summary>
 		/// The table is static, so every instance shares it; the "{0}" in the version entry is a
@@ -151,7 +168,7 @@
 
 			// Get Spanish environment media set
 			IMediaSet mediaSetEspanol = null;
-			queue.Add(mediaSetFactory.LookupMedia("MediaSetGlobalEspanol", 0, false)
+			queue.Add(mediaSetFactory.LookupMedia(_spanishMediaSetName, 0, false)
 				.ContinueWith(
 					task => mediaSetEspanol = task.Result,
 					TaskContinuationOptions.OnlyOnRanToCompletion));
